The notification feed comes out in whatever order the server returns documents. The internal helper is called getSortedDoc, but all it does is drop documents flagged as not existing. The screen needs the newest notification first. It also needs an option to show notifications under a heading for each calendar day, like a typical inbox, without the view working out the day boundaries or headings itself. getDocCol should return cards newest first. Notifications with the same timestamp should keep their server order. A grouped form of the same cards should also be available.

Today the Documents class takes the deserialized documents array and runs it through getSortedDoc, which is a single Array.FindAll call. That call keeps the documents whose m_exists flag is true and falls back to an empty array when m_documents is null. The comment above it already admits the mismatch: "Despite the name, this only drops documents whose exists flag is false; input order is kept." The comment on getDocCol says the same thing: it builds cards "in the order the filtered documents array holds". So a notifications screen shows the oldest item first, or in whatever order the backend returns. For a notification feed that is the wrong default, and the method name suggests someone meant to sort here and never did.

The natural key for ordering is the timestamp every document already carries: m_fields.m_notification_date.timestampValue. doc() already reads that value to set card.notification_date. I want a single place that reads it, so ordering and the card's date cannot drift apart. So I give NotificationDocument an internal notificationTime property that returns that timestamp. Both doc() and the sort then use it. This keeps the chain of field dereferences in one spot.

For the sort itself I have two options. Array.Sort with a comparison is one, but it is not stable. Two notifications stamped with the same instant, say a batch sent together, could swap places from one call to the next. That would look like flicker in a bound list. LINQ's OrderByDescending is documented as stable, so ties keep the order the server gave them, which is the only tie-break I have. That needs System.Linq, a standard-library namespace, so I add the import at the top. The filtering stays exactly as before. I keep the FindAll call with the null fallback and apply OrderByDescending(e => e.notificationTime) to its result, then ToArray(), because getSortedDoc is declared to return an array and I keep that signature.

An example with four documents in server order: A at 2023-03-01 10:00, B at 2023-03-05 09:00, C at 2023-03-05 18:00 with exists false, and D at 2023-03-05 08:00. Under the present lines getDocCol yields A, B, D; C is dropped. Under the new lines it yields B, D, A. C is still dropped, because the filter runs before the sort. If D's timestamp were also 09:00, B would still come before D, since B comes first in the input.

The second need is grouping by day. The caller-facing collection type is ObservableCollection<NotificationFeeds>, and changing what getDocCol returns would break any binding that uses it today. So I leave getDocCol's return type alone, change only its order, and add a separate public getDocGroups method. It returns an ObservableCollection of a small new public NotificationGroup type. Each group exposes the calendar date, a header string, and its own ObservableCollection of cards. Using observable collections matches how the rest of this module hands data to the view.

Because getDocCol now returns cards newest first, cards from the same calendar day are always next to each other. So getDocGroups needs no dictionary or second sort. It walks the cards once and starts a new group whenever a card's notification_date.Date differs from the current group's date. For the example above that gives two groups. The first is 2023-03-05 holding B then D, and the second is 2023-03-01 holding A. Groups come out newest day first and items inside a group newest first, with no extra work. An empty or missing documents array gives an empty list of groups, since the loop never runs.

For the heading, a card already has dayOfWeek, day, month and year strings, filled by the notification_date setter, the month and weekday through DateMonthString. Rather than format the date a second way in the group, I add a read-only dateHeader property on NotificationFeeds. It joins those four parts as weekday, comma, day, month and year. The group takes its header from the first card it receives. The header therefore uses exactly the text the cards already show, and a flat list can use dateHeader too if it wants a per-card label. I do not predict the exact text, because it depends on what DateMonthString returns for the month and weekday.

One subtlety is time zones. The grouping key is notification_date.Date of the value as deserialized, with no conversion to local time. That is deliberate. The card's day, month and year are computed from that same unconverted value, so a card can never sit under a heading that disagrees with its own day. If the timestamps come back in UTC, a late-evening local notification may fall on the next UTC day. But it does so consistently in both the card and the heading. Converting here would be a separate decision about what the whole module displays. DateTime comparison also ignores Kind, which is probably harmless because Newtonsoft should deserialize all timestamps in a response the same way.

On failure behaviour: doc()'s comment says all four field wrappers are dereferenced and must be non-null. An existing document with a null m_fields or a null date wrapper already throws a NullReferenceException today. It throws when doc() reaches it. After the change it throws earlier, inside the sort. Either way getDocCol returns nothing for that call, because its collection is built fresh each time and never escapes a failed call. So no caller sees a new kind of failure. Documents with exists false are filtered out before the sort reads their timestamp, so a tombstone with no fields stays harmless, as it is now.

Several comments become false and need mending. The file header describes getDocCol as only filtering; it now also orders newest first and mentions the grouped form. The getDocCol summary about input order has to say newest first, with stable ties. The getSortedDoc summary, which starts "Despite the name", has to describe the real sort. The doc() summary says the date goes through notification_date; that stays true, but it should note that the value comes from notificationTime. The Fields and NotificationFeeds setter comments are untouched because their behaviour does not change.

What stays as it is: the title is still upper-cased in doc(), the body and image are still copied directly, and the exists default in the constructor is untouched. Every public member of NotificationFeeds, Fields, NotificationDocument and Documents keeps its name and type. The only observable difference for an existing getDocCol caller is the order of the cards, which is exactly what is being asked for.

Tests should pin down several things. Ordering: three existing documents out of order must come back newest first. Tie stability: two equal timestamps keep input order. Filtering before sorting: an exists-false document with null fields does not throw and does not appear. The empty case: a null m_documents gives an empty collection and no groups. For grouping, the four-document example should yield two groups. The first holds B then D and has date 2023-03-05, the second holds A. The test should also assert that each group's header equals its first card's dateHeader, not a hard-coded string.

I also considered sorting inside getDocCol and leaving getSortedDoc as a pure filter. But then the method name keeps lying, and anything else in the assembly that calls getSortedDoc would keep getting unsorted data. Sorting in the method whose name already promises it fixes the name and the behaviour together, and it is a small change.

@@ -1,13 +1,16 @@
 /*
  * Maps notification documents, deserialized with Newtonsoft.Json, to display cards.
- * Documents.getDocCol filters the documents array down to those flagged as existing. Each
- * NotificationDocument.doc call then turns its Fields into a NotificationFeeds card, with an
- * upper-cased title and date parts derived from the timestamp. A missing documents array yields an
- * empty collection, and a document whose JSON has no exists key counts as existing.
+ * Documents.getDocCol filters the documents array down to those flagged as existing and orders
+ * them newest first by timestamp (ties keep their input order). Each NotificationDocument.doc
+ * call then turns its Fields into a NotificationFeeds card, with an upper-cased title and date
+ * parts derived from the timestamp. Documents.getDocGroups returns the same cards split into one
+ * group per calendar day, newest day first. A missing documents array yields an empty collection,
+ * and a document whose JSON has no exists key counts as existing.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Globalization;
+using System.Linq;
 using FirestoreLib;
 using PrineNex.Utils;
 
@@ -86,6 +89,15 @@
             }
 
             /// <summary>
+            /// The card's date parts joined as weekday, comma, day, month and year, using the same
+            /// strings the day, month, year and dayOfWeek getters return.
+            /// </summary>
+            public string dateHeader
+            {
+                get { return m_dayOfWeek + ", " + m_day + " " + m_month + " " + m_year; }
+            }
+
+            /// <summary>
             /// Unpadded day number in the current culture's integer format; day 7 gives "7".
             /// </summary>
             public void getDateDay()
@@ -112,6 +124,40 @@
             {
                 var m = new DateMonthString();
                 m_dayOfWeek = m.getDayStr(m_notification_date.DayOfWeek);
+            }
+        }
+
+        /// <summary>
+        /// The notifications of one calendar day, newest first, with a heading taken from the
+        /// first card's dateHeader.
+        /// </summary>
+        public class NotificationGroup
+        {
+            internal DateTime m_date;
+            internal string m_header;
+            internal ObservableCollection<NotificationFeeds> m_items;
+
+            internal NotificationGroup(NotificationFeeds first)
+            {
+                m_date = first.notification_date.Date;
+                m_header = first.dateHeader;
+                m_items = new ObservableCollection<NotificationFeeds>();
+                m_items.Add(first);
+            }
+
+            public DateTime date
+            {
+                get { return m_date; }
+            }
+
+            public string header
+            {
+                get { return m_header; }
+            }
+
+            public ObservableCollection<NotificationFeeds> items
+            {
+                get { return m_items; }
             }
         }
 
@@ -168,16 +214,26 @@
             }
 
             /// <summary>
+            /// The notification's timestamp; used both for the card's date and for ordering.
+            /// Requires the fields and the date wrapper to be non-null.
+            /// </summary>
+            internal DateTime notificationTime
+            {
+                get { return m_fields.m_notification_date.timestampValue; }
+            }
+
+            /// <summary>
             /// Writes the backing fields directly, which bypasses the title setter, so the title is
-            /// upper-cased here instead. The date goes through notification_date so the card's date
-            /// parts get filled. All four field wrappers are dereferenced and must be non-null.
+            /// upper-cased here instead. The date, taken from notificationTime, goes through
+            /// notification_date so the card's date parts get filled. All four field wrappers are
+            /// dereferenced and must be non-null.
             /// </summary>
             internal NotificationFeeds doc()
             {
                 var card = new NotificationFeeds();
                 card.m_notification_title = m_fields.m_notification_title.stringValue.ToUpper();
                 card.m_notification_body = m_fields.m_notification_body.stringValue;
-                card.notification_date = m_fields.m_notification_date.timestampValue;
+                card.notification_date = notificationTime;
                 card.m_notification_img = m_fields.m_notification_img.stringValue;
                 return card;
             }
@@ -189,8 +245,8 @@
             internal NotificationDocument[] m_documents;
 
             /// <summary>
-            /// Builds a fresh collection on every call, in the order the filtered documents array
-            /// holds.
+            /// Builds a fresh collection on every call, newest notification first; notifications
+            /// with equal timestamps keep the order the documents array holds.
             /// </summary>
             public ObservableCollection<NotificationFeeds> getDocCol()
             {
@@ -204,12 +260,39 @@
             }
 
             /// <summary>
-            /// Despite the name, this only drops documents whose exists flag is false; input order
-            /// is kept. An empty collection (no document array) gives none.
+            /// Drops documents whose exists flag is false, then orders the rest newest first by
+            /// timestamp. The sort is stable, so equal timestamps keep their input order. Filtering
+            /// comes first, so a non-existing document's fields are never read. An empty
+            /// collection (no document array) gives none.
             /// </summary>
             internal NotificationDocument[] getSortedDoc()
             {
-                return Array.FindAll(m_documents ?? new NotificationDocument[0], e => e.m_exists);
+                var existing = Array.FindAll(m_documents ?? new NotificationDocument[0], e => e.m_exists);
+                return existing.OrderByDescending(e => e.notificationTime).ToArray();
+            }
+
+            /// <summary>
+            /// Builds a fresh collection of day groups on every call: one group per calendar date
+            /// of the cards' notification_date, newest day first, each holding its cards newest
+            /// first. Relies on getDocCol's ordering, which keeps each day's cards adjacent.
+            /// </summary>
+            public ObservableCollection<NotificationGroup> getDocGroups()
+            {
+                var groups = new ObservableCollection<NotificationGroup>();
+                NotificationGroup current = null;
+                foreach (var card in getDocCol())
+                {
+                    if (current != null && current.m_date == card.notification_date.Date)
+                    {
+                        current.m_items.Add(card);
+                    }
+                    else
+                    {
+                        current = new NotificationGroup(card);
+                        groups.Add(current);
+                    }
+                }
+                return groups;
             }
         }
     }
